The new-character dialog switches its title, labels and button between German and English when the session language changes. Every message it shows is still German only: the sign-in prompt, the missing-name hint, the server-error prefix, the unknown-error fallback and both failure messages. An English-speaking user sees an English form that answers in German. All of these messages should follow the language the dialog is currently shown in, including after a switch while the dialog is open. Text that comes back from the server should still be shown exactly as it is sent.

The dialog already has a single place that decides its language: ApplyLanguage takes a code, treats "en-US" as English and everything else as German, and sets Title, RunUserLabel, LblCharName and BtnSave from inline ternaries. The constructor calls it with LanguageCode, and OnLanguageChanged calls it again through the Dispatcher when the session language changes. Save_Click ignores all of this. Its five MessageBox.Show calls use hard-coded German literals: "Bitte zuerst anmelden.", "Charaktername fehlt.", the "Fehler: " prefix, the "Unbekannter Fehler" fallback, "Fehler beim Speichern:\n" and "Ungültige Antwort vom Server.". That mismatch is the whole gap.

To fix it, the messages need to know which language ApplyLanguage last chose. I could read LanguageCode again inside Save_Click. But the labels are driven by the code passed into ApplyLanguage, not by a fresh read. When LanguageChanged fires, LanguageCode has probably been updated already, but I have not checked that order. I would rather not have the messages depend on it. So I record the decision in ApplyLanguage itself, in a private bool _english set from the same `en` it already computes. A small helper, Msg(german, english), returns the matching variant. This way the labels and the messages can never disagree, because one assignment feeds both.

I keep the inline-pair style instead of moving to resource files or a lookup table. The file already writes every visible string as a German/English pair next to where it is used, and six messages do not justify new infrastructure. Msg keeps each call site readable, with both texts side by side the same way ApplyLanguage does it.

Some things must not change. The text after the prefix comes from the server's "msg" or "error" property and goes out untranslated. The order of the checks stays as it is: login first, then the name. The rule that only `ok` true closes the dialog stays. The newline inside the transport-error prefix stays, so ex.Message still starts on its own line. The comment about a null property now has to say "the prefix" rather than quote "Fehler: ", because that prefix may be English. The header comment gains a sentence saying the messages follow the dialog language and the server text is passed through unchanged.

Threading is harmless. ApplyLanguage runs on the UI thread, because it is called from the constructor and through Dispatcher.Invoke. Save_Click's continuation after the await also resumes on the UI thread, so _english is read and written on one thread. If the language is switched while a request is running, the reply message appears in the new language, which matches what the labels show at that moment. The constructor calls ApplyLanguage before the dialog can be shown, so _english is always set before any click.

Two examples. With LanguageCode "en-US" and TxtChar holding only spaces, the trimmed name is empty. Today the user sees "Charaktername fehlt."; afterwards the message is "Character name is missing.". With the same language and a server reply of {"ok":false}, neither "msg" nor "error" exists. Today the box reads "Fehler: Unbekannter Fehler"; afterwards it reads "Error: Unknown error". For a reply {"ok":false,"msg":null}, the English box shows "Error: " with nothing after it, just as the German one shows "Fehler: " today. Under any code other than "en-US", every message is character for character what it is now.

The only caller creates the dialog with an object initializer that sets Owner and then opens it. Nothing public changes. Username, UserId and the DialogResult contract stay as they are, and the request body sent to characters.php is untouched.

A test should pin down that under "en-US" each of the six paths shows the English text, and that under "de-DE", or any other code, each shows today's German text. It should check that switching the language after construction changes the next message. It should also check that a server "msg" such as "Name vergeben" is shown after the prefix unchanged in both languages, and that the transport-error message keeps the newline before ex.Message.

@@ -3,7 +3,8 @@
  * SessionState when constructed, serves as its own binding source, and posts the trimmed character
  * name with both values to the create endpoint. A reply with "ok" true sets DialogResult to true
  * so the opener can reload. Any other reply, a transport error or an unreadable body keeps the
- * dialog open with a message.
+ * dialog open with a message. These messages follow the language the labels are shown in, which
+ * is German unless the session language is "en-US"; text sent by the server is shown unchanged.
  */
 using System.Net.Http;
 using System.Text;
@@ -17,6 +18,8 @@
     {
         public string Username { get; }
         public int UserId { get; }
+        // Language chosen by the last ApplyLanguage call, so message boxes match the labels.
+        private bool _english;
 
         public CharaktereNeu()
         {
@@ -37,11 +40,15 @@
         private void ApplyLanguage(string code)
         {
             bool en = code == "en-US";
+            _english = en;
             Title = en ? "New character – " + Username : "Neuer Charakter – " + Username;
             RunUserLabel.Text = en ? "User: " : "Benutzer: ";
             LblCharName.Text = en ? "Character name" : "Charaktername";
             BtnSave.Content = en ? "Save" : "Speichern";
         }
+
+        // Picks the German or English variant of a message for the current dialog language.
+        private string Msg(string german, string english) => _english ? english : german;
 
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -50,12 +57,12 @@
             // sign-in prompt.
             if (!SessionState.IsLoggedIn)
             {
-                MessageBox.Show("Bitte zuerst anmelden.");
+                MessageBox.Show(Msg("Bitte zuerst anmelden.", "Please sign in first."));
                 return;
             }
             if (string.IsNullOrWhiteSpace(name))
             {
-                MessageBox.Show("Charaktername fehlt.");
+                MessageBox.Show(Msg("Charaktername fehlt.", "Character name is missing."));
                 return;
             }
 
@@ -73,16 +80,16 @@
                 }
                 else
                 {
-                    // The server message is read from "msg" first, then from "error"; a property
-                    // holding null shows "Fehler: " with nothing after it.
+                    // The server message is read from "msg" first, then from "error" and shown
+                    // untranslated; a property holding null shows the prefix with nothing after it.
                     var msg = r.TryGetProperty("msg", out var m) ? m.GetString()
                             : r.TryGetProperty("error", out var eProp) ? eProp.GetString()
-                            : "Unbekannter Fehler";
-                    MessageBox.Show("Fehler: " + msg);
+                            : Msg("Unbekannter Fehler", "Unknown error");
+                    MessageBox.Show(Msg("Fehler: ", "Error: ") + msg);
                 }
             }
-            catch (HttpRequestException ex) { MessageBox.Show("Fehler beim Speichern:\n" + ex.Message); }
-            catch { MessageBox.Show("Ungültige Antwort vom Server."); }
+            catch (HttpRequestException ex) { MessageBox.Show(Msg("Fehler beim Speichern:\n", "Error while saving:\n") + ex.Message); }
+            catch { MessageBox.Show(Msg("Ungültige Antwort vom Server.", "Invalid response from the server.")); }
         }
     }
 }
